The nearest-neighbour enumerator fails quietly on bad input. A search point of the wrong length or with a NaN coordinate, a NaN threshold or minimum distance, or a negative maximum count gives an empty or oddly ordered result instead of an error. A stored point whose distance comes out as NaN corrupts the nearest-first order without any sign. Reading Current before the first MoveNext, or after the enumeration ends, returns a default value that looks like a real point. Each of these should fail with a clear exception that names the cause.

This enumerator relies on every distance being an ordinary comparable number. Both priority queues are keyed by the value of the distance function. The rule that a pending point is final once no unopened box is nearer depends on `pointDistance <= nodeDistance` behaving like a real comparison. Nothing in the class checks that assumption. Neither the constructor nor the enumeration ever throws an error of its own.

Take the arguments first. The constructor stores `tSearchPoint`, `fThreshold` and `fMinDistance` exactly as given. If `fThreshold` is NaN, `InRange` evaluates `fThreshold < 0f`, which is false, and then `distance <= fThreshold`, which is also false. `AddNode` therefore never enqueues the root and the search yields nothing. A NaN `fMinDistance` has the same effect one step later, because `distance >= fMinDistance` is false for every point. In both cases a caller passing a NaN computed somewhere upstream gets an empty result and cannot tell it apart from "nothing in range". Those two values will be rejected with an `ArgumentException` whose message points to the documented negative-means-no-limit convention.

`iMaxPointsReturned` is also unchecked. With -1, the first `MoveNext` sees `iPointsReturned >= iMaxPointsReturned` (0 >= -1) and returns false at once. No caller can want an empty search by passing a negative count. A caller who meant "unlimited" by it is silently wrong today. An `ArgumentOutOfRangeException` makes that mistake visible. Zero stays allowed and still gives an empty enumeration.

The search point needs two checks. Its length must match the tree's dimension. The root's `tMinBound` is passed to `DistanceToRectangle` alongside the search point, so it is probably a float array of that dimension. Comparing lengths is therefore possible whenever the root has bounds, which the early return in `AddNode` suggests is not the case for an empty tree. A mismatch today probably ends in an index exception deep inside the distance function, or, if the search point is longer, in distances computed over only some of its coordinates. The second check is that no coordinate is NaN. A null search point would fail in the same distance calls, so the same helper rejects it with `ArgumentNullException`. That keeps all validation of the point in one place.

I want the NaN case to fail rather than be tolerated. Take a 2-D tree and the search point {1, NaN}. The rectangle distance probably comes out NaN. With a threshold of 4, `InRange` rejects the root and the enumeration is empty. With a threshold of -1, the root is enqueued with priority NaN. `float` comparison orders NaN below every number, so NaN-keyed entries come out of the queue first. But `pointDistance <= nodeDistance` is false whenever either side is NaN, so the point-versus-box decision goes wrong and points are probably returned out of order. Neither outcome is what the class promises. After the change, both calls throw from the constructor, naming coordinate 1.

NaN can also come from the stored data, for example a point with a NaN coordinate or infinities that cancel. The constructor cannot see that. So when a leaf is opened, each computed distance is checked, and an `InvalidOperationException` reports the leaf entry index and the likely cause. `AddNode` gets the same check for the rectangle distance, since a box with a NaN bound would poison the node queue in the same way. I considered skipping NaN entries instead. That would hide broken data and still report "nearest first" over a tree that silently lost points, so throwing is the honest choice. The throw happens lazily, during `MoveNext`, because that is when leaves are first read.

The other gap is `Current`. It is an auto-property today. Before the first `MoveNext`, after `Reset`, or after `MoveNext` has returned false, it returns whatever it last held, which is `default(T)` at the start. For a tree of reference types that is null. For value payloads it is a zero that looks like a legitimate result. The standard collection enumerators throw `InvalidOperationException` in the not-started state, and that suits this class because results here are expensive and easy to misread. I will back `Current` with a field and a flag. The flag becomes true only when `MoveNext` returns true and becomes false on every path that returns false and in `Reset`. The non-generic `IEnumerator.Current` forwards to `Current`, so it gets the same behaviour without further work.

`MoveNext` has two false-returning paths: the top check against `iMaxPointsReturned` and the `!hasNode` exit inside the loop. Both must clear the flag. Otherwise a caller reading `Current` after the last element would still see the previous point. `Reset` must clear it too. Reset also drops the stored value so the enumerator does not keep a reference to the old result alive.

These additions use `InvalidOperationException`, `ArgumentException` and friends, so the file needs `using System;`. Nothing else changes. The signature stays the same, so the `NearestNeighbors` overloads on the node and tree types, which forward their arguments straight through with -1 defaults, keep working. A default `fMinDistance` of -1 and `fDistance` of -1 are not NaN and pass validation. A caller passing a sensible count and a correctly sized search point sees exactly the same sequence as before.

Order matters for validation. The checks run before the fields are assigned and before `Reset` calls `AddNode(pRoot)`. A bad search point is then reported as an argument error rather than surfacing from inside `DistanceToRectangle`. The dimension check is skipped when the root has no bounds, because such a tree has nothing to compare against and `AddNode` already treats it as empty. A null root is left as it is. That is outside what this change sets out to fix.

The messages use `nameof` for parameter names so they stay correct under renaming. They also state the fix, not only the fault: "pass a negative value for no limit" for the thresholds, and the two lengths for a dimension mismatch. Someone reading a log line should not need to open this class to understand what went wrong.

A second example: a 3-D tree searched with {0, 0} and `iMaxPointsReturned` 5. Today the result depends on how `DistanceToRectangle` walks its arrays. It probably throws an index exception or compares only two axes. With the change, the constructor throws `ArgumentException` saying the search point has 2 dimensions but the tree holds 3. Reading `Current` on a fresh enumerator returns `default(T)` today. With the change it throws `InvalidOperationException`.

Tests should pin down each case. A NaN threshold, a NaN minimum distance and a negative count each throw from the constructor, and a count of 0 still gives an empty enumeration. A wrong-length search point, a NaN coordinate and a null point each throw, naming `tSearchPoint`. A tree containing a point with a NaN coordinate throws when the leaf holding it is reached. `Current` throws before the first `MoveNext`, after `Reset`, and after the last `MoveNext` has returned false, and returns the point right after a true. A plain valid search returns the same points in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,13 +20,43 @@
     private readonly PriorityQueue<KDNode<T>, float> pPendingNodes = new PriorityQueue<KDNode<T>, float>();
     private readonly PriorityQueue<T, float> pPendingPoints = new PriorityQueue<T, float>();
     private int iPointsReturned;
+    private T tCurrent;
+    private bool bHasCurrent;
 
-    public T Current { get; private set; }
+    /// <summary>
+    /// The point found by the last successful MoveNext. Reading it before the first MoveNext,
+    /// after Reset, or once MoveNext has returned false throws InvalidOperationException.
+    /// </summary>
+    public T Current
+    {
+        get
+        {
+            if (!bHasCurrent)
+            {
+                throw new InvalidOperationException("Current is only valid after MoveNext has returned true; call MoveNext first and stop once it returns false.");
+            }
+            return tCurrent;
+        }
+    }
 
     object IEnumerator.Current { get { return Current; } }
 
     public NearestNeighbour(KDNode<T> pRoot, float[] tSearchPoint, DistanceFunctions kDistanceFunction, int iMaxPointsReturned, float fThreshold, float fMinDistance = -1)
     {
+        if (iMaxPointsReturned < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iMaxPointsReturned), iMaxPointsReturned, "The maximum number of points returned cannot be negative.");
+        }
+        if (float.IsNaN(fThreshold))
+        {
+            throw new ArgumentException("The distance threshold is NaN; pass a negative value for no upper limit.", nameof(fThreshold));
+        }
+        if (float.IsNaN(fMinDistance))
+        {
+            throw new ArgumentException("The minimum distance is NaN; pass a negative value for no lower limit.", nameof(fMinDistance));
+        }
+        ValidateSearchPoint(pRoot, tSearchPoint);
+
         this.pRoot = pRoot;
         this.tSearchPoint = tSearchPoint;
         this.kDistanceFunction = kDistanceFunction;
@@ -39,6 +70,7 @@
     {
         if (iPointsReturned >= iMaxPointsReturned)
         {
+            bHasCurrent = false;
             return false;
         }
         while (true)
@@ -53,12 +85,14 @@
             if (hasPoint && (!hasNode || pointDistance <= nodeDistance))
             {
                 pPendingPoints.Dequeue();
-                Current = point;
+                tCurrent = point;
+                bHasCurrent = true;
                 iPointsReturned++;
                 return true;
             }
             if (!hasNode)
             {
+                bHasCurrent = false;
                 return false;
             }
 
@@ -68,6 +102,10 @@
                 for (int i = 0; i < node.tPoints.Count; i++)
                 {
                     float distance = kDistanceFunction.Distance(tSearchPoint, node.tPoints[i]);
+                    if (float.IsNaN(distance))
+                    {
+                        throw new InvalidOperationException(string.Format("The distance to a stored point (leaf entry {0}) is NaN; the point probably holds a NaN or infinite coordinate.", i));
+                    }
                     if (InRange(distance) && distance >= fMinDistance)
                     {
                         pPendingPoints.Enqueue(node.tData[i], distance);
@@ -87,6 +125,8 @@
         pPendingNodes.Clear();
         pPendingPoints.Clear();
         iPointsReturned = 0;
+        tCurrent = default(T);
+        bHasCurrent = false;
         AddNode(pRoot);
     }
 
@@ -111,9 +151,32 @@
             return;
         }
         float distance = kDistanceFunction.DistanceToRectangle(tSearchPoint, node.tMinBound, node.tMaxBound);
+        if (float.IsNaN(distance))
+        {
+            throw new InvalidOperationException("The distance to a node's bounding box is NaN; the tree probably holds a point with a NaN or infinite coordinate.");
+        }
         if (InRange(distance))
         {
             pPendingNodes.Enqueue(node, distance);
+        }
+    }
+
+    private static void ValidateSearchPoint(KDNode<T> pRoot, float[] tSearchPoint)
+    {
+        if (tSearchPoint == null)
+        {
+            throw new ArgumentNullException(nameof(tSearchPoint), "A search point is required.");
+        }
+        if (pRoot != null && pRoot.tMinBound != null && tSearchPoint.Length != pRoot.tMinBound.Length)
+        {
+            throw new ArgumentException(string.Format("The search point has {0} dimensions but the tree holds points of {1} dimensions.", tSearchPoint.Length, pRoot.tMinBound.Length), nameof(tSearchPoint));
+        }
+        for (int i = 0; i < tSearchPoint.Length; i++)
+        {
+            if (float.IsNaN(tSearchPoint[i]))
+            {
+                throw new ArgumentException(string.Format("Coordinate {0} of the search point is NaN.", i), nameof(tSearchPoint));
+            }
         }
     }
 
